A round of the acceleration and volume game cannot be restarted. After a win, FixedUpdate stops updating for good. The acceleration slider still looks usable but does nothing. A player who overshoots or gets stuck mid-round has no way to try again except reloading the scene.

Players need a retry action they can hook up to a button. It should:
- work at any time, including after a win,
- put all three sliders back at rest and zero the score,
- draw a new target that differs from the one just played,
- lock the acceleration control once a round is won.

If a retry button label is assigned, it should be localized like the other labels.

The controller does all of its round setup inside Start. That code draws targetScore with UnityEngine.Random.Range(1, 101), writes the target text, sets ScoreText to "0" and caches speedMidValue and accelerationMidValue. Nothing else ever runs that setup again. Once FixedUpdate sees score == targetScore with speed strictly between -0.4f and 0.4f, it sets isWin and calls LevelsManager.instance.onLevelFinish. From then on every FixedUpdate returns at the first line. Nothing in the class ever clears isWin, so the game is frozen until the scene is reloaded.

The same gap shows up before a win. If a player slams the volume into volumnSlider.maxValue and the speed is still pushing, they have to steer back by hand. They cannot simply start over. A retry entry point fixes both cases, so I will add one public method that starts a round and can be wired to a button's click event in the inspector. Players and scene builders must refer to it by name, so I call it RestartGame and keep it parameterless, which is what a button's OnClick can call directly.

One alternative is a separate private setup method plus a public wrapper. Start would be left as it is. That would duplicate the target-drawing lines or split them awkwardly. I prefer to move the round-specific part of Start into RestartGame and have Start call it. Then the first round and every later round go through exactly the same code, and they cannot drift apart. Start keeps InitUI and the midpoint caching, because InitUI depends only on the system language and the midpoints only on the slider ranges, neither of which changes between rounds. The midpoints have to be cached before RestartGame runs, because it parks the acceleration and speed sliders on them. The comment above the midpoint lines will say so.

Resetting a round means more than clearing isWin. The fields acceleration and speed go to 0. volumn goes to volumnSlider.minValue, the same floor FixedUpdate clamps to. The sliders are written back too. The acceleration slider goes to accelerationMidValue, which AccelerationChange reads as zero acceleration. The speed slider goes to speedMidValue, which matches the speedSlider.value = speed + speedMidValue mapping at speed 0. The volume slider gets the reset volumn. Without moving the acceleration slider, a retry would start with the slider still sitting off-centre. The field would say zero while the control showed a push, and the first nudge would jump.

Moving the acceleration slider from code may raise its change event. That event probably calls AccelerationChange if it is wired the same way the slider drives the game today. That handler sets acceleration from the slider and adds it to speed. To keep this harmless, I clear isWin first, move the slider, and only then assign acceleration = 0 and speed = 0. Whatever the event did is overwritten. At the midpoint the event would compute zero anyway.

For the target, I keep the existing range and its comment: the integer Range excludes 101, so targets run from 1 to 100. A retry that redraws the same number feels like nothing happened, so I loop until the new draw differs from targetScore. On the very first call targetScore still holds its default of 0. The range never yields 0, so the loop runs exactly once there, and the first round behaves as before. ScoreText is still set to "0" as Start did, and score is zeroed alongside it.

After a win the acceleration slider currently stays interactive. FixedUpdate ignores it, but AccelerationChange still runs, so moving the control quietly changes acceleration and speed even though nothing on screen responds. I will set accelerationSlider.interactable to false in the win branch, just before onLevelFinish is called. I will also make AccelerationChange return early while isWin is set. RestartGame turns interactable back on. The lock is about making the finished state honest in the UI. The score itself already stays put, because FixedUpdate returns early.

A retry button needs a label, and InitUI already localizes the three slider captions for Chinese and English. I add an optional public Text field for the retry label. InitUI fills it with "重玩" or "Retry" in the matching cases. Scenes built before this field existed will not have it assigned, so both assignments check it for null first. An unassigned field then simply leaves the label alone instead of throwing inside Start. The default case still does nothing, as it does now.

Here is a worked example with a target of 37. Suppose the player reaches a volume giving score 37 with speed 0.2. FixedUpdate sets isWin and calls onLevelFinish(37), exactly as today. Today every later frame returns immediately and the slider stays live but useless. After this change, the acceleration slider greys out at that point. Calling RestartGame sets isWin false and sliders to their midpoints. It also sets volumn and the volume slider to minValue, and if minValue is 0, the next FixedUpdate computes score 0. Finally it draws a target from 1 to 100 other than 37.

A mid-round retry works the same way. Say speed is pinned at speedMidValue, 5 for a maxValue of 10, and the volume sits at maxValue. A retry zeroes speed, so the speed slider shows 5 again, meaning rest. FixedUpdate then continues from the floor with no acceleration. No other behaviour of FixedUpdate changes: the integration order, the clamps, the score formula and the 0.4 speed window stay exactly as they are.

There is one visible difference at startup. Start now positions the acceleration, speed and volume sliders itself instead of leaving whatever values the scene had until the first FixedUpdate or the first slider move. The fields already started at zero, so the game logic is unchanged; only the controls now agree with it from the first frame.

Tests should pin down several things:
- After a win, RestartGame clears the frozen state so FixedUpdate updates the sliders again.
- The acceleration slider is non-interactable after a win and interactable after a restart.
- The new target always lies in 1 to 100 and never equals the previous one.
- AccelerationChange leaves acceleration and speed untouched while a round is won.
- InitUI does not throw when the retry label is unassigned.

@@ -19,6 +19,8 @@
         public Text AccelerationText;
         public Text SpeedText;
         public Text VolumnText;
+        // Optional label of a retry button wired to RestartGame; left alone when unassigned.
+        public Text RestartText;
         private int targetScore, score;
         private float acceleration, speed, volumn, speedMidValue, accelerationMidValue;
         private bool isWin;
@@ -27,15 +29,42 @@
         {
 
             InitUI();
-            // The integer Range excludes its upper bound, so targets run from 1 to 100.
-            targetScore = UnityEngine.Random.Range(1, 101);
-            TargetScoreText.text = targetScore.ToString();
-            ScoreText.text = "0";
             // Each midpoint stands for zero. For example, a maxValue of 10 gives 5, so a slider
-            // value of 7 means +2.
+            // value of 7 means +2. The midpoints are cached before the first round because a
+            // round starts by parking the sliders on them.
             speedMidValue = speedSlider.maxValue / 2;
             accelerationMidValue = accelerationSlider.maxValue / 2;
+            RestartGame();
 
+        }
+
+        // Starts a fresh round: the sliders go back to rest, the score to zero and a new target
+        // is drawn. Start calls this once, and a retry button can call it at any time, including
+        // after a win.
+        public void RestartGame()
+        {
+            isWin = false;
+            accelerationSlider.interactable = true;
+            accelerationSlider.value = accelerationMidValue;
+            // Zeroed after the slider moves, so whatever its change event did is overwritten.
+            acceleration = 0;
+            speed = 0;
+            volumn = volumnSlider.minValue;
+            speedSlider.value = speedMidValue;
+            volumnSlider.value = volumn;
+            // The integer Range excludes its upper bound, so targets run from 1 to 100. A retry
+            // never repeats the target just played; the first round has no previous target
+            // because targetScore starts at 0, which Range never returns.
+            int newTarget;
+            do
+            {
+                newTarget = UnityEngine.Random.Range(1, 101);
+            }
+            while (newTarget == targetScore);
+            targetScore = newTarget;
+            TargetScoreText.text = targetScore.ToString();
+            score = 0;
+            ScoreText.text = "0";
         }
 
         public void InitUI()
@@ -48,11 +77,15 @@
                     AccelerationText.text = "加速";
                     SpeedText.text = "速度";
                     VolumnText.text = "音量";
+                    if (RestartText != null)
+                        RestartText.text = "重玩";
                     break;
                 case SystemLanguage.English:
                     AccelerationText.text = "Boost";
                     SpeedText.text = "Speed";
                     VolumnText.text = "Volumn";
+                    if (RestartText != null)
+                        RestartText.text = "Retry";
                     break;
                 default:
                     break;
@@ -94,12 +127,17 @@
 
 
                 isWin = true;
+                // The round is over, so the acceleration control is locked until RestartGame.
+                accelerationSlider.interactable = false;
                 LevelsManager.instance.onLevelFinish(targetScore);
             }
         }
 
         public void AccelerationChange()
         {
+            // A won round ignores the slider until it is restarted.
+            if (isWin)
+                return;
             // Values above the midpoint speed up, and values below it slow down.
             acceleration = accelerationSlider.value - accelerationMidValue;
             speed += acceleration;
